The section two menu wires its example buttons by hand: sixteen nearly identical click handlers and sixteen bindings in Start, each hardcoding a question and an example index. Question eight's array must have at least thirteen entries and question nine's at least three, or Start throws. Any extra button added in the inspector stays silent. I want every entry in both button arrays bound automatically, with the button at position n loading example n of its question. Clicking a button should behave exactly as it does today, and the array sizes should come from the scene, not the code.

Start first takes vSt from the same GameObject. It then calls UIEventListener.Get on ui_QuestionEight_Btn[0] through [12] and on ui_QuestionNine_Btn[0] through [2], giving each its own named method. Every one of those methods does the same two things. It calls vSt.SelectExample with the question index, 7 for question eight and 8 for question nine, and the button's position. Then it calls QuizBtnSwitch with the array entry at that same position and true. The obj argument is never read. The sixteen methods differ only in two integer literals and the array they index.

That duplication causes a real constraint, not just a cosmetic one. The bindings use fixed indices, so the arrays must match the code exactly. If question eight's array has twelve entries, Start throws an IndexOutOfRangeException at index 12. Question nine's bindings then never run, so those buttons do nothing. If the array has fifteen entries, the last two buttons are never bound and clicks on them are ignored. Adding or removing an example currently means editing the array, adding or deleting a method, and adding or deleting a binding line. All three must agree.

The pattern in the handlers already says what the rule is: the button at index n of a question's array loads example n of that question. I want Start to apply that rule in a loop over each array rather than spell it out sixteen times. One helper takes the question index and the array and walks the array's full length, assigning onClick for each entry. Start then shrinks to two calls, one with 7 and ui_QuestionEight_Btn, one with 8 and ui_QuestionNine_Btn. I keep the existing region markers so the layout still reads the same way.

The delegate needs care because of how C# closures capture loop variables. A lambda built directly inside the for loop that captured i would share one variable. Every button would then see the final value of i, which is one past the end. That would index past the array and load a nonexistent example. One fix is a local copy of i inside the loop body. I prefer a small factory method that takes the question, the array and the example index as parameters and returns a UIEventListener.VoidDelegate. Each call has its own parameters, so each handler captures its own values. The code does not depend on the reader spotting the closure pitfall, and it builds on every Unity C# compiler version.

The returned delegate keeps the old order: SelectExample first, then QuizBtnSwitch on buttons[example] with true. Like the old handlers, it ignores obj and looks the button up in the array. I could pass obj to QuizBtnSwitch, since it is the clicked button. But the old methods deliberately used the array entry, and keeping that means the highlight logic sees exactly the same GameObject it saw before. The delegate holds the array reference given at bind time. If someone later assigns a completely new array to the field, the handlers keep the old one. Since the bindings are made once in Start on the original objects, that is the only sensible behaviour anyway.

Here is an ordinary case with thirteen entries for question eight. Today a click on the fifth button runs QuestionEight_Five_Click, which calls SelectExample(7, 4) and QuizBtnSwitch(ui_QuestionEight_Btn[4], true). With the loop, that button's delegate was built with question 7 and example 4, so it makes the same two calls with the same values. If button 3 was highlighted, QuizBtnSwitch still reverses button 3's tweens and plays button 4's forward. That method is unchanged.

Now a case where the arrays disagree with today's code: question eight has fifteen entries and question nine has two. Today Start binds thirteen question eight buttons and then throws on ui_QuestionNine_Btn[2]. The two extra question eight buttons are never wired by that Start, though both question nine buttons are bound before it throws. With the loop, all fifteen question eight buttons are bound, the last two loading examples 13 and 14 of question 7, and both question nine buttons load examples 0 and 1 of question 8. Whether RALVOVELSectionTwo has examples at those higher indices still has to be checked. The menu now passes through whatever the scene provides.

One precondition remains. QuestionMenu still reads ui_QuestionEight_Btn[0] for case 7 and ui_QuestionNine_Btn[0] for case 8. Either array therefore still needs at least one entry before the section controller opens that question. RALVOVELSectionTwo calls QuestionMenu with the current question, so this matters in practice. An empty array makes sense only for a question that is never shown. I state this in the field documentation instead of adding a guard, because QuestionMenu's behaviour is outside this task.

Null entries behave as before in substance. Today UIEventListener.Get on a null slot would fail inside the NGUI helper. The loop makes the same call on each entry, so an unassigned slot still fails at bind time instead of being skipped silently. A null array fails on its Length in the loop instead of on its first index. Both are configuration errors, and I see no reason to start tolerating them quietly.

The sixteen private handler methods go away completely. They are private and only referenced from Start, so nothing else in the program can depend on them. The public surface stays the same: the field names, QuestionMenu and QuizBtnSwitch keep their names and signatures. RALVOVELSectionTwo gets the menu through GetComponent and calls QuizBtnSwitch(null, false) and QuestionMenu with true and false. None of that touches the binding code. The scene setup that adds the component and assigns ui_CatalogueToggle is likewise unaffected.

Several comments become false and need fixing. The header says example indices run 0 to 12 and 0 to 2. The ui_QuestionEight_Btn summary says Start needs at least thirteen entries or throws. The ui_QuestionNine_Btn summary says it needs three entries. The note on question nine being passed as index 8 belonged to a deleted method, so it moves next to the binding call in Start. The vSt summary mentions click handlers throwing; I reword it to describe the bound buttons, since the named handlers no longer exist.

The new helpers go where the question eight handler region was, under a region of their own. The question nine handler region is removed entirely, so the file goes straight from the helpers to PlayTween. The explanatory summary about the unused obj argument and the load-before-highlight order moves onto the delegate factory. That is where that behaviour now lives.

A test should fix three things. First, with arrays of exactly thirteen and three entries, each button's click leads to SelectExample with the same question and example pair as before and highlights the same array entry. Second, with more entries than before, the extra buttons are bound and pass their own positions. Third, with fewer entries, Start finishes without an exception and both arrays are still bound. Checking that two different buttons in the same array report different example indices also confirms that no loop variable is shared between delegates.

@@ -2,7 +2,8 @@
  * The binding, highlight and tween steps are the same as in the section three menu, with a
  * curActiveBtn of its own. Only QuestionMenu indices 7, 8 and 9 do anything: 7 and 8 open
  * questions eight and nine, and 9 reopens question eight's parent for the summary. Example indices
- * follow the button arrays, 0 to 12 for question eight and 0 to 2 for question nine.
+ * follow the button arrays: every entry of each array is bound, and the button at position n loads
+ * example n of its question.
  */
 using UnityEngine;
 
@@ -23,14 +24,15 @@
 
     public GameObject ui_QuestionEight; //parent
     /// <summary>
-    /// Start binds indices 0 to 12, so at least thirteen entries are needed or Start throws an
-    /// index exception; the button at index n loads example n.
+    /// Start binds every entry, whatever the length, and the button at index n loads example n.
+    /// QuestionMenu still highlights entry 0, so at least one entry is needed before it opens.
     /// </summary>
     public GameObject[] ui_QuestionEight_Btn;
 
     public GameObject ui_QuestionNine; //parent
     /// <summary>
-    /// Needs at least three entries, indices 0 to 2, for the bindings in Start.
+    /// Bound the same way as question eight's buttons: every entry, the button at index n loading
+    /// example n. QuestionMenu highlights entry 0, so at least one entry is needed.
     /// </summary>
     public GameObject[] ui_QuestionNine_Btn;
 
@@ -41,8 +43,8 @@
     private GameObject curActiveBtn;
 
     /// <summary>
-    /// vSt is taken from this same GameObject; without a RALVOVELSectionTwo attached there, every
-    /// click handler throws a NullReferenceException.
+    /// vSt is taken from this same GameObject; without a RALVOVELSectionTwo attached there, a click
+    /// on any bound button throws a NullReferenceException.
     /// </summary>
     void Start()
     {
@@ -51,27 +53,15 @@
 
         #region Question Eight
 
-        UIEventListener.Get(ui_QuestionEight_Btn[0]).onClick = QuestionEight_One_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[1]).onClick = QuestionEight_Two_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[2]).onClick = QuestionEight_Three_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[3]).onClick = QuestionEight_Four_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[4]).onClick = QuestionEight_Five_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[5]).onClick = QuestionEight_Six_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[6]).onClick = QuestionEight_Seven_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[7]).onClick = QuestionEight_Eight_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[8]).onClick = QuestionEight_Nine_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[9]).onClick = QuestionEight_Ten_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[10]).onClick = QuestionEight_Eleven_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[11]).onClick = QuestionEight_Twelve_Click;
-        UIEventListener.Get(ui_QuestionEight_Btn[12]).onClick = QuestionEight_Thirteen_Click;
+        // 7 is question eight in QuestionMenu's zero-based numbering.
+        BindExampleButtons(7, ui_QuestionEight_Btn);
 
         #endregion
 
         #region Question Nine
 
-        UIEventListener.Get(ui_QuestionNine_Btn[0]).onClick = QuestionNine_One_Click;
-        UIEventListener.Get(ui_QuestionNine_Btn[1]).onClick = QuestionNine_Two_Click;
-        UIEventListener.Get(ui_QuestionNine_Btn[2]).onClick = QuestionNine_Three_Click;
+        // Question nine is passed as index 8, one past question eight.
+        BindExampleButtons(8, ui_QuestionNine_Btn);
 
         #endregion
 
@@ -156,120 +146,32 @@
     }
 
 
-    #region Question Eight
+    #region Example Buttons
+
+    /// <summary>
+    /// Binds every button in the array to the example at its own position, so the arrays can grow
+    /// or shrink in the inspector without new handlers.
+    /// </summary>
+    void BindExampleButtons(int question, GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            UIEventListener.Get(buttons[i]).onClick = ExampleClick(question, buttons, i);
+        }
+    }
 
     /// <summary>
     /// The obj argument is unused; the button comes from the array by index, and the example loads
-    /// before the highlight moves.
+    /// before the highlight moves. Each call captures its own question and example, so no loop
+    /// variable is shared between handlers.
     /// </summary>
-    void QuestionEight_One_Click(GameObject obj)
+    UIEventListener.VoidDelegate ExampleClick(int question, GameObject[] buttons, int example)
     {
-        // 7 is question eight in QuestionMenu's zero-based numbering.
-        vSt.SelectExample(7, 0);
-        QuizBtnSwitch(ui_QuestionEight_Btn[0], true);
-    }
-
-    void QuestionEight_Two_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 1);
-        QuizBtnSwitch(ui_QuestionEight_Btn[1], true);
-    }
-
-    void QuestionEight_Three_Click(GameObject obj)
-    {
-
-        vSt.SelectExample(7, 2);
-        QuizBtnSwitch(ui_QuestionEight_Btn[2], true);
-    }
-
-    void QuestionEight_Four_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 3);
-        QuizBtnSwitch(ui_QuestionEight_Btn[3], true);
-    }
-
-    void QuestionEight_Five_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 4);
-        QuizBtnSwitch(ui_QuestionEight_Btn[4], true);
-    }
-
-
-    void QuestionEight_Six_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 5);
-        QuizBtnSwitch(ui_QuestionEight_Btn[5], true);
-    }
-
-    void QuestionEight_Seven_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 6);
-        QuizBtnSwitch(ui_QuestionEight_Btn[6], true);
-    }
-
-    void QuestionEight_Eight_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 7);
-        QuizBtnSwitch(ui_QuestionEight_Btn[7], true);
-    }
-
-    void QuestionEight_Nine_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 8);
-        QuizBtnSwitch(ui_QuestionEight_Btn[8], true);
-    }
-
-    void QuestionEight_Ten_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 9);
-        QuizBtnSwitch(ui_QuestionEight_Btn[9], true);
-    }
-
-    void QuestionEight_Eleven_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 10);
-        QuizBtnSwitch(ui_QuestionEight_Btn[10], true);
-    }
-
-    void QuestionEight_Twelve_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 11);
-        QuizBtnSwitch(ui_QuestionEight_Btn[11], true);
-    }
-
-    /// <summary>
-    /// Index 12 is the last entry the bindings in Start require.
-    /// </summary>
-    void QuestionEight_Thirteen_Click(GameObject obj)
-    {
-        vSt.SelectExample(7, 12);
-        QuizBtnSwitch(ui_QuestionEight_Btn[12], true);
-    }
-
-
-    #endregion
-
-    #region Question Nine
-
-    /// <summary>
-    /// Question nine is passed as index 8, one past question eight.
-    /// </summary>
-    void QuestionNine_One_Click(GameObject obj)
-    {
-        vSt.SelectExample(8, 0);
-        QuizBtnSwitch(ui_QuestionNine_Btn[0], true);
-    }
-
-    void QuestionNine_Two_Click(GameObject obj)
-    {
-        vSt.SelectExample(8, 1);
-        QuizBtnSwitch(ui_QuestionNine_Btn[1], true);
-    }
-
-    void QuestionNine_Three_Click(GameObject obj)
-    {
-        vSt.SelectExample(8, 2);
-        QuizBtnSwitch(ui_QuestionNine_Btn[2], true);
+        return delegate (GameObject obj)
+        {
+            vSt.SelectExample(question, example);
+            QuizBtnSwitch(buttons[example], true);
+        };
     }
 
     #endregion
